One bad plug-in currently spoils the whole scan. A file that cannot be loaded, or a provider whose constructor throws, ends LoadPlugins at once, so healthy plug-ins after it never become available. Accounts that use them are then told the plug-in "is not installed", which is misleading.

Every healthy provider should be available regardless of its neighbours. LoadPlugins should still fail afterwards, with one UserFriendlyException covering every problem, including constructor failures, which are an InternalException today. Logging on or asking for an account form should give the real reason when the plug-in failed, or mention files that could not be loaded.

LoadPlugins clears the shared list and fills it as it goes through the files. Two places inside that loop throw. A file that cannot be loaded raises a UserFriendlyException naming the file, and the comment there says outright that the remaining files are not scanned. A provider whose constructor throws raises an InternalException carrying only the inner message. Either way the list keeps what was found before the failure and nothing after it.

The damage therefore depends on position, not on which plug-in is broken. A bad file met last costs nothing but itself; the same file met first leaves the list empty. The user has no way to tell the difference, because the message mentions only the file that failed and is silent about the healthy ones that were skipped.

The second half of the problem sits in FindTemplate. It looks through the templates and, when none matches, says that the plug-in is not installed. After an interrupted scan that sentence can be plainly wrong: the file may be sitting in the folder, either unscanned or scanned and failed. Someone who follows the message reinstalls a plug-in that is already there, and the actual reason, which LoadPlugins did know, is gone.

So I want the scan to record problems and carry on, and to throw only once the last file is done. The exception has to stay, because the program starts its plug-ins through LoadPlugins and a test expects a UserFriendlyException whose message contains "broken.dll". Swallowing failures and leaving callers to ask for them would turn a loud problem into a silent one, and every caller would have to change to get the news back.

The failures go into a static list next to Providers, not a local variable in LoadPlugins, since FindTemplate needs them long after the scan has ended. Each entry holds a message and, where it is known, the full name of the provider type. That name is the same key accounts use to find their template, so a failed provider can be matched exactly. For a file that did not load there is no type to name, and the entry says so with null.

FindTemplate then has three answers. A matching template still wins, and it is checked first, so if two assemblies define the same full name and only one of them fails to construct, the working one is used. Otherwise, a recorded failure for that very identifier is reported with its own message. Failing that, the present sentence about not being installed is used, followed by the messages of any files that could not be loaded, because the missing plug-in may be in one of them. I phrase that as a possibility, since a file that never loaded cannot tell us what it holds.

Take three files scanned in the order alpha.dll, broken.dll, gamma.dll, where the middle one is not a valid assembly. Under the present lines the provider from alpha.dll is in the list, the exception names broken.dll, and gamma.dll is never opened. Under the new lines both healthy providers are in the list when the exception arrives. Its text is still "The plugin broken.dll could not be loaded: " plus the loader's reason, because joining a single message adds nothing to it. With a second bad file, the two messages stand one below the other in scan order.

Now take a provider type Sample.Blog in sample.dll whose constructor throws with the message "No settings". Today LoadPlugins ends with an InternalException saying only "No settings", which does not even say which plug-in is meant. A later Instantiate for that identifier with the plug-in name Blog answers "The plugin Blog is not installed." With the change, both calls raise a UserFriendlyException reading "The plugin Sample.Blog in sample.dll could not be started: No settings". Other providers in the same file are still tried.

That switch of exception type is the one thing a caller could trip over. It is needed because a single exception has to cover both kinds of failure, and a broken third-party constructor is something the user can act on by removing or updating the file. If the startup code treats InternalException specially, that branch will no longer be reached from here, so its handling is worth checking. I keep the catch limited to TargetInvocationException: other exceptions out of the creation step are not constructor failures and go on escaping as they do now.

The failure list has to be cleared together with Providers at the start of each scan. Without that, a plug-in repaired between two calls would still be reported as broken, and LoadPlugins would go on throwing for good. Clearing before the folder check also means that a missing folder leaves no old failures behind. In a clean scan the list is empty, so LoadPlugins does not throw and the message for an unknown plug-in is word for word what it is today.

One small trap is an account with no identifier. Entries for unloaded files carry null, so a bare equality test would match the first of them and present an unrelated file's problem as the plug-in's own. The lookup therefore demands a non-null identifier on the entry first, and a null identifier falls through to the general sentence, as it effectively does now. The comments that describe the scan as stopping become false and have to be reworded too, at the top of the file as well as beside the handler for a file that cannot be loaded.

Tests should place an invalid file among valid ones and assert both the exception and that the working provider is still available. Two invalid files should both appear in the message. A provider with a throwing constructor should yield its own reason from LoadPlugins and again from Instantiate, while an unknown identifier after a clean scan should get exactly the old sentence. Finally, a scan repeated after the bad file is removed should succeed, which pins down the clearing.

@@ -2,8 +2,9 @@
  * Scans the Plugins folder next to the running assembly and keeps one instance of each concrete
  * IProvider type that has a public parameterless constructor. These instances are templates. An
  * account names its template by the type's full name, and Instantiate calls LogOn on that template
- * to get a logged-in provider. An assembly that fails to load stops the scan with a
- * UserFriendlyException, and the providers found so far stay in the list.
+ * to get a logged-in provider. An assembly that fails to load or a provider whose constructor
+ * throws does not stop the scan. The failures are kept until the next scan and reported together
+ * in one UserFriendlyException at the end, when every working provider is in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private static readonly List<IProvider> Providers = new List<IProvider>();
 
         /// <summary>
+        /// What went wrong in the last scan, in the order of the scan.
+        /// </summary>
+        private static readonly List<LoadFailure> Failures = new List<LoadFailure>();
+
+        /// <summary>
         /// One not-logged-in template of each installed provider.
         /// </summary>
         public static List<IProvider> AvailableProviders
@@ -35,10 +41,16 @@
             get { return Providers; }
         }
 
+        /// <summary>
+        /// Scans the whole folder, then throws one UserFriendlyException if anything in it failed.
+        /// The working providers are available even when it throws.
+        /// </summary>
         public static void LoadPlugins()
         {
-            // Cleared first, so calling LoadPlugins again does not duplicate templates.
+            // Cleared first, so calling LoadPlugins again does not duplicate templates or repeat
+            // old failures.
             Providers.Clear();
+            Failures.Clear();
             var folder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Plugins");
             // Without the folder the list stays empty.
             if (!Directory.Exists(folder))
@@ -58,8 +70,9 @@
                 }
                 catch (Exception e)
                 {
-                    // The remaining files are not scanned.
-                    throw new UserFriendlyException("The plugin " + Path.GetFileName(file) + " could not be loaded: " + e.Message);
+                    // Reported after the scan, so the remaining files still get their turn.
+                    Failures.Add(new LoadFailure(null, "The plugin " + Path.GetFileName(file) + " could not be loaded: " + e.Message));
+                    continue;
                 }
 
                 // Interfaces, abstract classes and types without a parameterless constructor are
@@ -72,11 +85,14 @@
                     }
                     catch (TargetInvocationException e)
                     {
-                        // A constructor that throws is reported with its inner message.
-                        throw new InternalException(e.InnerException.Message);
+                        // A constructor that throws is reported after the scan with its inner message.
+                        Failures.Add(new LoadFailure(type.FullName, "The plugin " + type.FullName + " in " + Path.GetFileName(file) + " could not be started: " + e.InnerException.Message));
                     }
                 }
             }
+
+            if (Failures.Count > 0)
+                throw new UserFriendlyException(Describe(Failures));
         }
 
         public static string ProviderToIdentifier(IProvider provider)
@@ -86,7 +102,8 @@
         }
 
         /// <summary>
-        /// Logs the account on through the template of its plug-in.
+        /// Logs the account on through the template of its plug-in. A plug-in that failed in the
+        /// last scan is reported with the reason of that failure.
         /// </summary>
         public static IProvider Instantiate(LoginInfo info)
         {
@@ -104,9 +121,45 @@
         {
             // When two assemblies define the same full name, the first one loaded wins.
             var template = Providers.FirstOrDefault(p => ProviderToIdentifier(p) == identifier);
-            if (template == null)
-                throw new UserFriendlyException("The plugin " + name + " is not installed.");
-            return template;
+            if (template != null)
+                return template;
+
+            // A provider whose constructor threw is installed, so its own failure is the answer.
+            var failure = Failures.FirstOrDefault(f => f.Identifier != null && f.Identifier == identifier);
+            if (failure != null)
+                throw new UserFriendlyException(failure.Message);
+
+            var message = "The plugin " + name + " is not installed.";
+            // A file that did not load names none of its providers, so this one may be in there.
+            var unloadedFiles = Failures.Where(f => f.Identifier == null).ToList();
+            if (unloadedFiles.Count > 0)
+                message += " It may be in a file that could not be loaded:" + Environment.NewLine + Describe(unloadedFiles);
+            throw new UserFriendlyException(message);
+        }
+
+        private static string Describe(IEnumerable<LoadFailure> failures)
+        {
+            // A single failure yields just its own message.
+            return string.Join(Environment.NewLine, failures.Select(f => f.Message));
+        }
+
+        /// <summary>
+        /// A file or a provider that the last scan could not use.
+        /// </summary>
+        private sealed class LoadFailure
+        {
+            public LoadFailure(string identifier, string message)
+            {
+                Identifier = identifier;
+                Message = message;
+            }
+
+            /// <summary>
+            /// The full name of the provider type, or null when the whole file did not load.
+            /// </summary>
+            public string Identifier { get; private set; }
+
+            public string Message { get; private set; }
         }
     }
 }
